The eight IMP_ amount columns of RESUMEN_TARJETA each spell out the same type id, length and nullability by hand. A later correction to how amounts are described has to be repeated eight times, and one missed line would silently leave a column different from the rest. State that shape once, leaving every column's name, order and descriptor values exactly as they are today.

The constructor adds eight columns in a row, from IMP_ACREDITADO to IMP_REINTEGRO_PROMOCION, and each call repeats the same initializer: SystemTypeId 106, MaxLength 13, IsNullable true. Only the name differs. A comment above them says they share that shape, but nothing in the code holds them to it. If someone changes the length on seven lines and misses IMP_RECHAZADO, the result still compiles and the comment quietly becomes wrong. These values describe a database table, so such a slip would probably surface far away from here, wherever the model is compared with or applied to a real schema.

I want the shape written in one place and the names left as the only thing that varies. A small private static method, ImporteColumn, takes the name and returns a new ModelColumn with those three values. The constructor keeps one Columns.Add call per column. A loop over an array of names would also remove the repetition, but it would break the one-statement-per-column reading that the neighbouring ID_SBA02, ID_SBA22 and INGRESADO_A_ declarations follow, and it would make adding a differently shaped column in the middle more awkward. Keeping separate calls also makes it plain that the order is untouched.

The existing comment notes that COTIZACION has the same type id and length. I leave that column's own declaration alone: it is not one of the IMP_ group, and tying it to the amounts would mean that a later change to them drags it along. The coincidence is still worth recording, so I carry the remark over to the new method. The comment above the eight calls then explains that they get their common shape from ImporteColumn, and still says that a row may leave any amount unset.

Taking IMP_ARANCEL as an example, the present line produces a descriptor named IMP_ARANCEL with SystemTypeId 106, MaxLength 13 and IsNullable true. With the new lines, ImporteColumn("IMP_ARANCEL") passes the same name to the same ModelColumn constructor and sets the same three properties to the same values. IMP_OTROS_GASTOS behaves likewise. Each call has to build a fresh object, because sharing a single instance would give all eight entries one name; the method does so, and the entries stay as independent as they are now. The method uses no instance state, so calling it from the constructor carries no initialization risk.

CUOTA_CUPON and GASTO_FIJO_RESUMEN refer to this table by the string "RESUMEN_TARJETA" in their foreign keys, and the foreign key to SBA02 stays as it stands, so nothing has to change for them. The method is private, so the class offers callers nothing new. A useful test would construct the table, pick out the columns whose names start with IMP_, and check that there are eight, in the present order, each with 106, 13 and true. That test should pass both before and after the change, which is the point of a refactor like this one.

@@ -24,16 +24,16 @@
             // foreign key below.
             Columns.Add(new ModelColumn("ID_SBA02") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_SBA22") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            // The eight IMP_ columns share type id 106 and MaxLength 13 with COTIZACION, and all
-            // are nullable, so a row may leave any amount unset.
-            Columns.Add(new ModelColumn("IMP_ACREDITADO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP_ARANCEL") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP_DESCUENTO_PROMOCION") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP_LIQUIDADO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP_OTROS_GASTOS") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP_RECARGO_FINANCIERO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP_RECHAZADO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP_REINTEGRO_PROMOCION") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            // The eight IMP_ columns take their common shape from ImporteColumn. All are nullable,
+            // so a row may leave any amount unset.
+            Columns.Add(ImporteColumn("IMP_ACREDITADO"));
+            Columns.Add(ImporteColumn("IMP_ARANCEL"));
+            Columns.Add(ImporteColumn("IMP_DESCUENTO_PROMOCION"));
+            Columns.Add(ImporteColumn("IMP_LIQUIDADO"));
+            Columns.Add(ImporteColumn("IMP_OTROS_GASTOS"));
+            Columns.Add(ImporteColumn("IMP_RECARGO_FINANCIERO"));
+            Columns.Add(ImporteColumn("IMP_RECHAZADO"));
+            Columns.Add(ImporteColumn("IMP_REINTEGRO_PROMOCION"));
             // Both INGRESADO_A_ columns are one-character, nullable values.
             Columns.Add(new ModelColumn("INGRESADO_A_BANCOS") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("INGRESADO_A_COMPRAS") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
@@ -75,5 +75,17 @@
                 Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SBA02", ReferencedColumnName = "ID_SBA02" } }
             });
         }
+
+        // Builds the descriptor of one IMP_ column. COTIZACION has the same type id and MaxLength
+        // but is declared on its own, so the amounts can change without it.
+        private static ModelColumn ImporteColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 106,
+                MaxLength = 13,
+                IsNullable = true
+            };
+        }
     }
 }
